When several items are added or removed in one go, WpfObservableRangeCollection misjudges some of its listeners. If a static method is subscribed, the notification fails with a NullReferenceException and later subscribers hear nothing. A class derived from ReadOnlyObservableCollection is not treated like its base: it is handed the multi-item event and passes it on to WPF views that reject it. Static handlers should get the original event. The forwarding done by derived read-only collections should get a Reset, as the base class does today, while handlers such a class subscribes for itself keep the original event. Single-item changes stay as they are.

The loop in OnCollectionChanged calls each handler itself so that it can vary what each one gets. For a range, meaning more than one new or old item, a CollectionView target is refreshed, a read-only wrapper is given a Reset, and everything else gets the event as it came. The idea is sound. The weak point is how the wrapper is recognised: IsReadonlyObservableCollection takes eventItem.Target, asks for its runtime type and compares the start of the FullName with a fixed string.

That goes wrong in two ways. A delegate over a static method has a null Target, so obj.GetType() throws a NullReferenceException. And the name test only sees the runtime type itself, never its base classes, so any class derived from ReadOnlyObservableCollection<T> fails it simply because it has a name of its own.

Take a static method subscribed to the collection and a change with three new items. IsRange is true because the NewItems count is 3, the CollectionView test is false for a null target, and the next condition then dereferences that null. The exception leaves the loop, so every handler after this one misses the change, although the items are presumably already in the collection by then. With one new item IsRange is false, the && stops early and the handler runs normally, which makes the fault easy to miss.

Now take a class Demo.VisibleItems derived from ReadOnlyObservableCollection<string>, with the same three items. Its FullName is "Demo.VisibleItems", StartsWith returns false, and its inherited forwarding handler receives the original event with three items. The wrapper raises that event again to its own listeners. If a WPF CollectionView is among them, it throws NotSupportedException because it takes no range actions. That is exactly what the Reset branch is there to prevent for the plain wrapper.

The small repair would be a null check plus a walk up the base types of the target. I don't want that, because it answers the wrong question. A derived wrapper may also subscribe a method of its own to the source, and that method has the same target as the inherited forwarder. Today it gets the full event with its items. A test on the target would start sending it a Reset and lose that detail, for a listener that never had a problem.

What matters is which handler is being called, so I ask the delegate for its Method and look at the DeclaringType. The forwarding method that ReadOnlyObservableCollection<T> subscribes to its source is declared on that class, and it stays so when the instance is of a derived type. Comparing the generic type definition with typeof(ReadOnlyObservableCollection<>) covers every type argument and replaces the string. This does lean on the framework class forwarding through a method of its own, but the present test leans on much the same thing, since it expects the wrapper to be the delegate's target.

With the same inputs, the static handler's declaring type is its own class, which is not the read-only collection, so it gets the original event with three items and the loop goes on. For Demo.VisibleItems the inherited forwarder's declaring type is ReadOnlyObservableCollection<string>, its definition matches, and it gets a Reset. A method written in Demo.VisibleItems itself has that class as declaring type and keeps the original event. A plain ReadOnlyObservableCollection<string> still gets its Reset.

There are a few edges to respect. A method built at run time can have a null DeclaringType, and GetGenericTypeDefinition throws on a non-generic type, so both are ruled out first. A derived wrapper that overrides OnCollectionChanged will see a Reset for a range where it used to see the items; that follows from treating it like its base. An extension method bound to a plain wrapper instance moves the other way, from Reset to the original event, which fits the rule that only the forwarder needs special care. The CollectionView branch needs no new logic, since a type test on null is simply false, but I want a comment there saying so. The file's opening description also has to cover derived classes and static methods.

Tests should pin a range change with a static handler followed by a second handler, checking that both run and that the static one sees all the items. Another should put a derived wrapper under a CollectionView and check that a range add does not throw and that the wrapper raises Reset. A third should let a derived wrapper subscribe its own method and check that it still receives the original action and items. Each is worth repeating with a single item, where every one of these handlers must get the original event.

@@ -2,8 +2,10 @@
  * Raises CollectionChanged by calling each subscribed handler itself, read by reflection from the
  * base class's private event field, so each listener gets a form of the change it accepts. For a
  * change with more than one new or old item, a WPF CollectionView is refreshed instead of
- * notified, and a ReadOnlyObservableCollection receives a Reset. Every other listener, and every
- * single-item change, gets the original event unchanged.
+ * notified, and a ReadOnlyObservableCollection, or any class derived from it, receives a Reset
+ * through the handler it uses to forward changes. Every other listener, static methods and a
+ * derived class's own handlers included, gets the original event unchanged, and so does every
+ * listener for a single-item change.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
             {
                 if (IsRange(e))
                 {
+                    // The target is null for a static method, which then simply fails this test
+                    // and is handled below.
                     if (eventItem.Target is CollectionView cv)
                     {
                         cv.Refresh();
@@ -40,10 +44,13 @@
                 }
 
                 // A CollectionView target has already been refreshed and skipped, so this branch
-                // only decides between Reset and the original event.
-                if (IsRange(e) && IsReadonlyObservableCollection(eventItem.Target))
+                // only decides between Reset and the original event. It asks about the handler
+                // and not its target, because a class derived from ReadOnlyObservableCollection<T>
+                // may also subscribe handlers of its own, and those keep the original event.
+                if (IsRange(e) && IsReadonlyObservableCollectionHandler(eventItem))
                 {
-                    // Apply this fix to make it work with ReadOnlyObservableCollection<T>.
+                    // ReadOnlyObservableCollection<T> raises the event again for its own listeners,
+                    // which may include a CollectionView that accepts no range.
                     eventItem(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
                 else
@@ -60,11 +67,22 @@
             return e.NewItems?.Count > 1 || e.OldItems?.Count > 1;
         }
 
-        private bool IsReadonlyObservableCollection(object obj)
+        private bool IsReadonlyObservableCollectionHandler(NotifyCollectionChangedEventHandler handler)
         {
-            // Matched by name prefix because the closed generic type's FullName carries its type
-            // arguments after this name.
-            return obj.GetType().FullName.StartsWith("System.Collections.ObjectModel.ReadOnlyObservableCollection");
+            // The handler a ReadOnlyObservableCollection subscribes to its source is declared on
+            // that class, also when the subscribing object is of a derived type, so the declaring
+            // type of the method recognises both. The target would not do: a derived type can
+            // subscribe other handlers too, and a static method has no target at all.
+            var declaringType = handler.Method.DeclaringType;
+
+            // A method created at run time can have no declaring type.
+            if (declaringType == null || !declaringType.IsGenericType)
+            {
+                return false;
+            }
+
+            // Compared by generic definition because the closed type carries its type arguments.
+            return declaringType.GetGenericTypeDefinition() == typeof(ReadOnlyObservableCollection<>);
         }
 
         private IEnumerable<NotifyCollectionChangedEventHandler> GetHandlers()
